Removing a collider from CheckCollision can drop the wrong tag or a tag that should stay. This leaves the collider and tag lists out of step, so tag checks such as "Ocean" can give wrong answers. Removal should keep each collider and its tag together.

RemoveFromArray handles the two parallel lists separately. It looks up the GameObject and shifts colliderArray down over it. It then does a separate lookup of the first entry equal to the passed tag and shifts tagArray down over that. The tag step runs whether or not the collider was found. It also matches by the tag value passed in, not by the tag stored next to the collider. So when the two lookups disagree, one array shrinks and the other does not, or both shrink at different indices.

Take colliders [A, B, null] with tags ["Sand", "Ocean", null]. A call of RemoveFromArray(X, "Ocean") for an X that is not listed leaves colliderArray unchanged. It shrinks tagArray to ["Sand", null]. B is still touched, but CollisionWithTag("Ocean") now returns false. The arrays now have lengths 3 and 2, so the next AddToArray writes the new tag one slot away from its collider. The same split happens if an object's tag changes between enter and exit: the collider goes but its stored tag stays. This matters because the velociraptor code calls RemoveFromArray directly, and a later OnTriggerExit for the same object probably asks for a second removal. With the new lines the call for an unlisted X returns at once and both arrays stay as they were.

I look up the collider once and shift both arrays from that index in the same loop. Then I resize both arrays by one. If the collider is not listed, nothing is removed. AddToArray and ClearArray always change both arrays together, so they share a length and the shared loop bound is safe. I keep the tag parameter so that existing callers still compile, even though the stored tag now decides what is removed.

Duplicate entries still behave as AddToArray's comment says: each exit removes one entry, the first match for that collider. A test should enter A and B, then remove an unlisted object with B's tag, and check that CollisionWithTag still finds B's tag. A second test should remove B after its tag has changed and check that both arrays are back to one null slot.

@@ -63,35 +63,22 @@
 
     public void RemoveFromArray(GameObject GO, string tag)
     {
-		int i;
-        if (CheckArray(GO) != -1)
-        {
-            i = CheckArray(GO);
-			
-			do
-			{
-				colliderArray[i] = colliderArray[i+1];
-				i++;
-			}
-			while (i+1 < colliderArray.Length);
-			
-			System.Array.Resize(ref colliderArray, colliderArray.Length - 1);
-        }
-		
-        // The tag removed is the first with that tag, which need not share the collider's index.
-        if (CheckArray(tag) != -1)
-        {
-			i = CheckArray(tag);
-			
-			do
-			{
-				tagArray[i] = tagArray[i+1];
-				i++;
-			}
-			while (i+1 < tagArray.Length);
-			
-			System.Array.Resize(ref tagArray, tagArray.Length - 1);
-        }
+		// The collider and its stored tag share an index and are removed together; a collider
+		// that is not listed removes nothing.
+		int i = CheckArray(GO);
+        if (i == -1)
+			return;
+		
+		do
+		{
+			colliderArray[i] = colliderArray[i+1];
+			tagArray[i] = tagArray[i+1];
+			i++;
+		}
+		while (i+1 < colliderArray.Length);
+		
+		System.Array.Resize(ref colliderArray, colliderArray.Length - 1);
+		System.Array.Resize(ref tagArray, tagArray.Length - 1);
     }
 
     private int CheckArray(GameObject GO)
